Dragging a tile feels wrong in two ways. When a tile is grabbed away from its centre, it snaps so that its centre sits under the pointer. While it is held, it follows the pointer wherever the pointer goes, including past the edge of the camera view or out of the game window, so the tile can vanish from sight. The wanted behaviour is that a held tile keeps the spot where it was grabbed under the pointer and always stays fully inside the visible area. An optional gap from the view edge should be configurable per tile.

When a tile is grabbed today, `MouseDown` only forwards to `tileController.PickUp()`. Each physics step the behaviour then calls `MoveMouse`. That method turns `Input.mousePosition` into a world point in the tile's plane and passes that point straight to `tileController.FollowMouse`. The controller therefore receives the raw pointer position as the place the tile should go, and the tile probably moves its centre towards that point.

This causes two problems. The first is that nothing records where on the tile the pointer landed. OnMouseDown fires anywhere on the collider, so the grab point can sit near a corner, yet the tile's centre is still pulled under the pointer on the next step and the tile visibly jumps. The second is that the world point is never limited. If the player drags towards a screen edge or moves the mouse out of the window while holding the button, the target follows, and the tile can end up partly or wholly outside the camera view. Both problems come from the same place, the computation of the follow target, so I treat them as one piece of work on that computation.

To fix the jump, I take the offset from the pointer to the tile centre at grab time and add it to every later pointer position. `MouseDown` already runs before the controller picks the tile up, so it is the natural place. It works out `GetPosition() - pointerWorld` and stores it in a new `grabOffset` field. `MouseUp` resets the offset to zero before calling `Drop`. That reset matters because `MoveMouse` runs every fixed step whether or not a tile is held. Leaving a stale offset around would shift the target even when nothing is being dragged.

The pointer-to-world conversion is needed in two places now, so I move it into a small helper. The depth computation, the tile's z minus the camera's z, is needed a third time for the view bounds, so it gets its own helper as well. The existing comments move with the code. The example of a tile at z 0 and a camera at z -10 giving 10 still holds, and the note that assigning to a Vector2 drops z still describes the conversion.

To keep the tile visible, I clamp the final target to the camera's viewport at the tile's depth. `ViewportToWorldPoint` at (0,0) and (1,1) with that depth gives the world rectangle the camera sees in the tile's plane, for both orthographic and perspective cameras. I shrink that rectangle by the tile's half size so the whole tile stays inside, not just its centre. For the half size I use `spriteRenderer.bounds.extents`, for the same reason `GetBoundSizeX` uses bounds: it is world-space and already includes scale. That also covers a pick-up animation that scales the tile up, since bounds follow the current scale.

I thought about clamping the raw pointer position instead of the final target, but that is wrong. The tile's edge would then be allowed past the view by up to the grab offset. I also thought about doing the clamp inside the controller, but that class knows nothing about cameras. This mediator is the layer that deals with Unity, and it already reads `Camera.main` and the renderer, so the view-dependent part belongs here.

I add a public `ViewEdgeMargin` float, defaulting to 0, which is added to the half size on both axes. With the default, the tile may touch the view edge exactly. The behaviour can set it, much as `UnityBoardUpdater` is assigned today. A public field matches that existing style better than a setter method would.

One edge case needs care: a view narrower than the tile plus margins on some axis. Then the lower bound is above the upper bound. `Mathf.Clamp` with an inverted range does not give a sensible result, so a small `ClampAxis` helper handles it. When low exceeds high, it returns the midpoint, which centres the tile on the view along that axis. Otherwise it clamps normally.

Other edge cases are simpler. If the renderer has been disabled by `SetRendererInactive`, its bounds may report zero extents, and the clamp then just keeps the centre inside the view. That tile is being combined and is not being dragged, so the difference does not matter. `MouseDown` now reads `Camera.main` too. `MoveMouse` already depended on it, so this adds no new requirement on the scene. The early return in `MoveMouse` while `tileController` is null stays in place, and so does its comment about FixedUpdate firing first. The offset is taken before `PickUp`, and `PickUp` still runs exactly as before.

Here is a worked example. Suppose an orthographic camera at (0,0,-10) with a size of 5 and a 16:9 aspect. Its view at z 0 then spans about x -8.889 to 8.889 and y -5 to 5. A tile sits at (2,1,0) with bounds extents of 0.5, and the player grabs it at world point (2.3,1.2). With the present lines, the first `MoveMouse` passes (2.3,1.2) to `FollowMouse`, so the tile's centre heads 0.3 right and 0.2 up of where it was. With the new lines, the grab offset is (-0.3,-0.2), so the first call passes (2.0,1.0) and the tile stays put until the pointer moves.

Continuing the example, the player then drags past the right edge so that the pointer maps to (12,1.2). The present code passes (12,1.2) and the tile leaves the screen. The new code first forms (11.7,1.0). It then clamps x to 8.889 minus 0.5, about 8.389, and passes (8.389,1.0), so the tile rests against the right edge. If `ViewEdgeMargin` were 0.25, the x limit would instead be about 8.139.

Nothing outside this class has to change. The behaviour keeps calling `MouseDown`, `MoveMouse` and `MouseUp` with the same signatures. `FollowMouse` still receives a Vector2 that means "where the tile should go", but now it is the adjusted target. The class header comment needs a sentence about the new drag behaviour so it stays accurate, and `MoveMouse`'s summary should describe what it now passes to the controller.

For tests, the pure parts are easy to pin down. `ClampAxis` should return the value unchanged inside the range, return the bound when outside it, and return the midpoint when low exceeds high, for example 0 for low 1 and high -1. In a play-mode test with a known camera, grabbing off-centre and moving the pointer by a fixed delta should move the follow target by exactly that delta. Driving the pointer far beyond the screen should give a target whose distance to the view edge equals the tile's half width plus the margin. After `MouseUp`, the next `MoveMouse` should use no offset.

I keep the new helpers private. Only the margin is public, because that is the one thing a scene or prefab needs to tune. The other names in the class stay as they are, since the behaviour and the controller already rely on them.

@@ -3,7 +3,8 @@
  * caches the animator, collider, rigidbody, renderers and sounds, and most methods read or write
  * one of them. TileControllerBehavior creates it in Awake, then sets SetTileController and
  * UnityBoardUpdater before the controller uses it. During a collision, SetCollidedObject runs
- * before Combine so that DestroyCollisionObjects can remove both tiles.
+ * before Combine so that DestroyCollisionObjects can remove both tiles. While a tile is dragged it
+ * keeps the offset at which it was grabbed, and it is held fully inside the main camera's view.
  */
 using Tile16_Unity_Testable;
 using UnityEngine;
@@ -19,8 +20,16 @@
 	private MonoBehaviour tileControllerBehaviour;
 	private TileController tileController;
 	private GameObject collidedTo = null;
+	// World-space offset from the pointer to the tile's centre, taken when the tile is grabbed, so
+	// the tile does not jump to centre itself under the pointer.
+	private Vector2 grabOffset = Vector2.zero;
 
 	public BoardUpdaterBehavior UnityBoardUpdater = null;
+
+	/// <summary>
+	/// World-space gap kept between a dragged tile's edge and the edge of the camera view.
+	/// </summary>
+	public float ViewEdgeMargin = 0f;
 
 	public TileControllerBehaviorMediator(MonoBehaviour tileControllerBehaviour) {
 		this.tileControllerBehaviour = tileControllerBehaviour;
@@ -49,25 +58,28 @@
 		sfxCombine = allAudio[2];
 	}
 
+	/// <summary>
+	/// Records where on the tile the pointer grabbed it before the controller picks it up.
+	/// </summary>
 	public void MouseDown() {
+		grabOffset = GetPosition() - GetPointerWorldPosition();
 		tileController.PickUp();
 	}
 
 	/// <summary>
-	/// Exits until SetTileController has run, since FixedUpdate may fire first.
+	/// Exits until SetTileController has run, since FixedUpdate may fire first. Otherwise passes the
+	/// controller the point the tile's centre should follow: the pointer plus the grab offset, held
+	/// inside the camera view.
 	/// </summary>
 	public void MoveMouse() {
 		if (tileController == null) return;
-		Vector3 mouseScreenPos = Input.mousePosition;
-		// The z value is the depth from the camera to the tile, so the converted point lies in the
-		// tile's plane. Example: a tile at z 0 with the camera at z -10 gives 10.
-		mouseScreenPos.z = tileControllerBehaviour.transform.position.z - Camera.main.transform.position.z;
-		// Assigning to a Vector2 drops the z component.
-		Vector2 tileWorldPos = Camera.main.ScreenToWorldPoint(mouseScreenPos);
-		tileController.FollowMouse(tileWorldPos);
+		Vector2 followTarget = GetPointerWorldPosition() + grabOffset;
+		tileController.FollowMouse(ClampToView(followTarget));
 	}
 
 	public void MouseUp() {
+		// The next grab takes a fresh offset, so a stale one never shifts the follow target.
+		grabOffset = Vector2.zero;
 		tileController.Drop();
 	}
 
@@ -161,4 +173,50 @@
 		// Throws if UnityBoardUpdater was never assigned.
 		UnityBoardUpdater.UpdateBoard();
 	}
+
+	/// <summary>
+	/// Converts the pointer's screen position to a point in the tile's plane.
+	/// </summary>
+	private Vector2 GetPointerWorldPosition() {
+		Vector3 mouseScreenPos = Input.mousePosition;
+		mouseScreenPos.z = GetCameraDepth();
+		// Assigning to a Vector2 drops the z component.
+		Vector2 pointerWorldPos = Camera.main.ScreenToWorldPoint(mouseScreenPos);
+		return pointerWorldPos;
+	}
+
+	/// <summary>
+	/// The depth from the camera to the tile, so converted points lie in the tile's plane.
+	/// Example: a tile at z 0 with the camera at z -10 gives 10.
+	/// </summary>
+	private float GetCameraDepth() {
+		return tileControllerBehaviour.transform.position.z - Camera.main.transform.position.z;
+	}
+
+	/// <summary>
+	/// Moves a target for the tile's centre so that the whole tile, plus ViewEdgeMargin, stays
+	/// inside the main camera's view. The pointer may leave the window while a tile is held, and
+	/// the tile would otherwise follow it out of sight.
+	/// </summary>
+	private Vector2 ClampToView(Vector2 target) {
+		float depth = GetCameraDepth();
+		Vector2 viewMin = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+		Vector2 viewMax = Camera.main.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+		// World-space half size, so it already includes the object's scale.
+		Vector2 halfSize = spriteRenderer.bounds.extents;
+		float padX = halfSize.x + ViewEdgeMargin;
+		float padY = halfSize.y + ViewEdgeMargin;
+		target.x = ClampAxis(target.x, viewMin.x + padX, viewMax.x - padX);
+		target.y = ClampAxis(target.y, viewMin.y + padY, viewMax.y - padY);
+		return target;
+	}
+
+	/// <summary>
+	/// Clamps one coordinate. If the view is narrower than the tile on that axis, the range is
+	/// empty and the tile is centred on the view instead.
+	/// </summary>
+	private static float ClampAxis(float value, float low, float high) {
+		if (low > high) return (low + high) * 0.5f;
+		return Mathf.Clamp(value, low, high);
+	}
 }
